Once the flashlight is picked up it stays on for the rest of the level, and there is no way to switch it off. The player should be able to turn it on and off with a key after collecting it. Before collection, that key should do nothing.

Today the only code that touches the flashlight is the "FlashLight" trigger in OnTriggerEnter. It calls flashLight.SetActive(true) and plays the Flashlight clip. Update never reads or changes flashLight afterwards, so the light is permanently on from pickup until the scene reloads. The class already declares a float flashlightnum that nothing uses. That suggests a toggle was intended but never wired up.

I'll follow the counting pattern the file already uses for L and Escape. Each press increments a number, and the value decides the state and wraps around. flashlightnum can hold both ownership and state. At 0 the player has no flashlight. The pickup sets it to 1, meaning owned and on. An F press moves 1 to 2, which turns the light off. The next press moves 2 to 3, which wraps back to 1 and turns the light on again. Gating on flashlightnum > 0 means F is ignored before pickup. This avoids a separate bool and a third place to touch. I prefer it to toggling flashLight.activeSelf directly, because that would let F switch on a light the player has never collected. Each toggle replays the Flashlight clip, the same sound the pickup already uses.

Edge cases matter here. Walking back into the FlashLight trigger resets flashlightnum to 1 and turns the light on. That matches what the pickup does today, so re-collecting can never leave the counter and the light out of step. Update keeps running while paused, so F still works in the pause menu, just as L and Escape do now. The existing pickup check that flashLight.activeSelf is true after entering the trigger still holds. A test should pin down the rest. Before pickup, F leaves the light unchanged. After pickup, one F press makes activeSelf false and a second makes it true again.

Here are two examples. Without a pickup, pressing F leaves flashlightnum at 0 and the light alone, both now and after the change. After the pickup, pressing F currently does nothing and the light stays on. With the change, flashlightnum goes from 1 to 2 and the light turns off. A second press brings it to 3, resets it to 1 and turns the light back on.

@@ -251,6 +251,23 @@
 
           }
 
+        if (Input.GetKeyDown(KeyCode.F) && flashlightnum > 0)
+        {
+            // Same counting pattern as the lens: 1 is on (set by the pickup), 2 is off, 3 resets
+            // to 1 and turns it back on. 0 means no flashlight yet, so F does nothing.
+            flashlightnum++;
+            if (flashlightnum == 2)
+            {
+                flashLight.SetActive(false);
+            }
+            if (flashlightnum == 3)
+            {
+                flashlightnum = 1;
+                flashLight.SetActive(true);
+            }
+            source.PlayOneShot(Flashlight);
+        }
+
         counter += Time.deltaTime;
         // Build index 0 is the same scene the pause menu's Menu button loads.
         if (Health <= 0)
@@ -345,6 +362,7 @@
         if (collider.gameObject.tag == "FlashLight")
         {
             flashLight.SetActive(true);
+            flashlightnum = 1;
             source.PlayOneShot(Flashlight);
         }
         if (collider.gameObject.tag == "REDLENS")
